HPQUICKPREVIEW only takes an absolute value: 0, 1, ON or OFF. Someone who just wants the other state has to read the current value in the prompt and then type its opposite, and a script or macro cannot flip the preview without knowing the state beforehand. Let the user type TOGGLE, in any case, to switch hatch quick preview to the opposite of the value shown in the prompt. It should finish as the existing inputs do, and both the prompt and the usage message for rejected input should mention it. Existing inputs must keep their meaning.

The command treats its setting as a two-state switch, yet every accepted input names the target state. The prompt offers 0, 1 and ON/OFF next to the current value, and OnText stores whatever TryParseInput hands back. Flipping is therefore a two-step job for the user: read the number between the angle brackets, then type the other one. For a macro it is worse, because a fixed string can only force one state. With two legal values, "the other one" is never ambiguous, so the command can work it out by itself.

Today, typing TOGGLE falls into the rejection branch. TryParseInput does not recognise it, the usage message listing 0, 1, ON and OFF is printed, and the command returns Continue with the setting untouched. That means the word is free: giving it a meaning takes nothing away from input that currently succeeds. Only the one refused word changes its outcome, plus the text of the prompt and of the usage message printed when typed input is refused.

I first consider teaching TryParseInput the new word, since it already handles the other keywords. It does not fit. The method receives only the text and returns an absolute flag through its out parameter, whereas a toggle depends on what is stored. Handing it the settings would change a public signature that other code may call, and returning some special number would collide with the IsValidEnabled check right beside the call. So I recognise the word separately in OnText, ahead of the parse, and leave a remark on the parser saying why TOGGLE is not its business.

The base for the flip matters. The prompt shows ResolveEnabled(ctx.Settings), which reads an invalid stored value as 1, so the toggle has to start from that same number. Suppose 7 is stored: the prompt shows 1, and the user expects TOGGLE to give 0. Arithmetic on the raw field, 1 - 7, would give -6, which EnsureDefaults then turns back into 1, and the user would see the preview refuse to switch off. Starting from the resolved value gives 0, which agrees with the prompt.

After computing the new flag, I store it and go through Finish, exactly as OnText does for a parsed value. That keeps the last-run mark, the printed value and the redraw in one place, and the printed value tells the user which state they landed in. I put this in a public static method next to the other run helpers, so that a button or another command can flip the preview without going through typed text. HATCH decides by comparing ResolveEnabled with 0, and since the toggle only ever stores 0 or 1, that comparison keeps working as it is.

With 1 stored, "toggle" currently prints the usage message and leaves 1 in place with the command still open; with the new branch it stores 0 and completes. Typing it again in a fresh run stores 1. With 0 stored, " TOGGLE " stores 1, because the surrounding spaces are trimmed and case is ignored. "OFF" and "1" do not match the new word, so they still reach TryParseInput and behave as before.

I accept only the full word. A bare T is tempting as a shortcut, but beside an on/off setting it could just as easily be read as "true", and a wrong guess there silently flips the state. ON and OFF are spelled out in the prompt too, so a spelled-out TOGGLE fits in. T therefore keeps getting the usage message, which now mentions TOGGLE and so points the user to the right word.

A test should pin down both directions, 1 to 0 and 0 to 1, each returning Completed with the last-run mark set. It should also cover mixed case and surrounding spaces, the invalid stored value such as 7 ending at 0, and T being refused with the setting unchanged. One more check is worth having: TryParseInput still returns false for TOGGLE, so that any caller relying on it for absolute values is not surprised.

@@ -1,7 +1,8 @@
 /*
  * Turns hatch quick preview on or off by storing 0 or 1 in DraftingSettings.HpquickpreviewEnabled.
- * Input may be ON or OFF in any case, or an integer that must equal 0 or 1. Anything else prints a
- * usage message and returns Continue, leaving the setting unchanged. Accepted values flow through
+ * Input may be ON or OFF in any case, an integer that must equal 0 or 1, or TOGGLE in any case,
+ * which stores the opposite of the value that ResolveEnabled gives. Anything else prints a usage
+ * message and returns Continue, leaving the setting unchanged. Accepted values flow through
  * Finish, which normalises the setting, sets HpquickpreviewLastRun, prints the value and requests
  * a redraw. The fallback for an invalid stored value is 1 (on), both in ResolveEnabled, which only
  * reads, and in EnsureDefaults, which writes it back.
@@ -24,7 +25,7 @@
         public override void Start(CommandContext ctx)
         {
             int current = ResolveEnabled(ctx.Settings);
-            Prompt = $"HPQUICKPREVIEW (0=off, 1=on, ON/OFF) <{current}>:";
+            Prompt = $"HPQUICKPREVIEW (0=off, 1=on, ON/OFF/TOGGLE) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -37,11 +38,15 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
+            // TOGGLE depends on the stored value, so it is handled before the absolute inputs.
+            if (IsToggleInput(t))
+                return ToggleHpquickpreview(ctx);
+
             // If either check fails, the setting is left untouched and the command stays open for
             // another try.
             if (!TryParseInput(t, out int enabled) || !IsValidEnabled(enabled))
             {
-                ctx.Msg("HPQUICKPREVIEW: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg("HPQUICKPREVIEW: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
                 return CommandResult.Continue;
             }
 
@@ -92,6 +97,18 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Switches quick preview to the opposite state and finishes like any other accepted input.
+        /// </summary>
+        public static CommandResult ToggleHpquickpreview(CommandContext ctx)
+        {
+            // Starts from the resolved flag, the one shown in the prompt, so an invalid stored
+            // value counts as 1 and is switched to 0.
+            int current = ResolveEnabled(ctx.Settings);
+            ctx.Settings.HpquickpreviewEnabled = current == 1 ? 0 : 1;
+            return Finish(ctx);
+        }
+
         public static void EnsureDefaults(DraftingSettings settings)
         {
             if (!IsValidEnabled(settings.HpquickpreviewEnabled))
@@ -105,7 +122,17 @@
             return settings.HpquickpreviewEnabled;
         }
 
-        /// <summary>Parses flag-style enabled input.</summary>
+        /// <summary>
+        /// True for the word TOGGLE in any case, with surrounding spaces ignored. There is no short
+        /// form, because a bare T could also be read as "true".
+        /// </summary>
+        public static bool IsToggleInput(string input)
+            => (input ?? "").Trim().Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Parses flag-style enabled input. TOGGLE is not accepted here, because its result depends
+        /// on the stored value; see <see cref="IsToggleInput"/>.
+        /// </summary>
         /// <param name="input">Thuộc tính nhập.</param>
         /// <param name="enabled">Bật tính năng.</param>
         /// <returns>Kết quả xử lý.</returns>
